When a subtype 7, 10 or 11 section is cut short, every flag whose byte is missing reads as 0, exactly like a flag that is really off. Someone looking at a record therefore cannot tell "not exported" from "the section ends before that byte", although numeric fields do report null in that case. Bits without a property of their own cannot be reached at all. Please make each flag byte these sections already decode available as a whole, with null when the section does not contain it. Existing flag properties must keep their present results.

The header comment states the rule for truncated sections: numbers become null, flag bits become 0, times become DateTime.MinValue. For numbers that works, because null can never be a decoded value. For flag bits it loses information, because 0 is also the ordinary answer for a flag that is off. The comment in SMF92VFM_SynchOnly admits as much: a short section returns 0, which cannot be told apart from a clear flag.

Two inputs show it. Take a section of 22 bytes. SMF92VFM_SynchOnly needs 23, so its length test fails and it returns 0. Now take a section of 23 bytes whose byte 22 is 0x02. The test passes, the mask with 1 gives 0, and the property returns 0 again. One section says nothing about the flag and the other says it is off, yet the caller sees the same result.

The second input shows another gap. Bit 1 of byte 22 is set there, but the same comment says no getter reads the other bits of that byte. So a caller who wants to know that 0x02 was in the record has no typed property to ask. This matters when somebody compares a record with its layout, or meets a bit that has no property yet.

The most direct repair would be to turn the flag properties into byte? and return null for a missing byte. I reject that. Every caller that assigns SMF92VFM_SynchOnly to a byte would stop compiling, and the flag properties carry a CustomBitConverter that probably expects a plain byte. The task also wants the present results kept, so the 0 has to stay where it is.

A boolean beside each group of flags, saying whether the byte is there, would settle the first problem but not the second. A nullable byte does both jobs with one property: null means the section ends too early, and any value, zero included, is what the record holds. It is also how the file treats numbers already, so a reader of the class has no new convention to learn. I give these properties the flag prefix plus a _Raw suffix, so they sit next to the flags they explain.

The SMF92VFM flags need a little more care. SMF92VFM_SynchOnly comes from byte 22, while SMF92VFM_ACLs and the flags after it come from byte 23. A single 16-bit value would need both bytes, so a 23-byte section would report null even though byte 22 is present and SMF92VFM_SynchOnly is genuine. I prefer two properties, SMF92VFM_RawHigh for byte 22 and SMF92VFM_RawLow for byte 23, each with its own length test. With 23 bytes the first has a value and the second is null, which is precisely the truth about that section.

The remaining groups each take one byte: 148 for SMF92VFG, 149 for SMF92VOF, 150 for SMF92VNF, 9 for SMF92OFG and 17 for SMF92CFG. The comment at byte 149 gives a handy example. For 0xA0, SMF92VOL is 1, SMF92VON is 0, SMF92VOD is 1 and SMF92VOS is 0. SMF92VOF_Raw returns 160 for that byte, from which the same four answers follow, and it also exposes the low four bits, which are clear in this case. If the section is only 149 bytes long, byte 149 is absent and SMF92VOF_Raw is null.

The boundary is where a slip is most likely, so each getter keeps the form used elsewhere, comparing the length with offset plus one. A 150-byte section contains byte 149 but not byte 150, so SMF92VOF_Raw has a value and SMF92VNF_Raw is null. A 151-byte section gives both. Since the new getters share no state with the flag getters and never write to the array, reading them in any order cannot alter what the flags return.

I leave the Field attribute off the new properties. That attribute carries a position, and whatever consumes it probably uses it to choose and order output columns. Giving the whole byte a position could put extra columns into existing output, which nobody asks for. What still has to be checked is that code walking the properties by reflection copes with ones that lack the attribute; if it lists every public property, the raw bytes would appear there as well.

The constructors stay as they are. The record class builds these sections from the data array, the header and the two companion sections, and it does not need to know about the extra properties. The change is purely additional for callers: more read-only properties, with nothing renamed or retyped. The mmap section gets nothing, because the header comment of this work concerns flag bytes and the request covers only subtypes 7, 10 and 11.

Three comments need attention so they stay true. The header should describe the whole-byte properties alongside the rule for truncated data. The remark in SMF92VFM_SynchOnly that nothing reads the other bits of byte 22 becomes false, so it should instead point to SMF92VFM_RawHigh as the way to separate a short section from a clear flag. The remark about four getters per byte at 149 and 150 should speak of flag getters, because a whole-byte getter now exists for each of them too.

A test should pin both sides of every boundary: for each byte, a section that ends just before it gives null, and one that ends with it gives the stored value. It should include a stored zero, to prove that it comes back as 0 and not null, and 0x02 in byte 22, where SMF92VFM_SynchOnly stays 0 while SMF92VFM_RawHigh is 2. The 23-byte section deserves its own case for the split between high and low. Finally, the 0xA0 example at byte 149 can assert the four flags and the value 160 together, so that the two views of one byte cannot drift apart.

@@ -3,7 +3,9 @@
  * decoded on demand from the inherited data byte array. Nearly every getter first compares
  * data.Length with the end offset of its field. A truncated section then yields null for numbers,
  * 0 for flag bits, DateTime.MinValue for times and the cached value, null at first, for names,
- * instead of throwing. Each timestamp goes through three steps: the raw 8-byte value, then
+ * instead of throwing. Properties ending in _Raw, _RawHigh or _RawLow return a whole flag byte, or
+ * null when the section ends before it, so a missing byte can be told apart from clear flags.
+ * Each timestamp goes through three steps: the raw 8-byte value, then
  * StckConverter.ToTimeTicks, then a DateTime built from those ticks. Nothing here writes to data,
  * so the getters can be read in any order.
  */
@@ -109,13 +111,35 @@
     return destVariable;
    }
   }
+  public byte? SMF92VFM_RawHigh {
+   // Byte 22 as stored. It is separate from SMF92VFM_RawLow, byte 23, because a 23-byte section
+   // holds only the first of the two.
+   get {
+    byte[] array = this.data;
+    if ((int.Parse(array.Length.ToString()) >= ((22 + 1))))  {
+     byte destVariable = array[22];
+     return destVariable;
+    }
+    return null;
+   }
+  }
+  public byte? SMF92VFM_RawLow {
+   get {
+    byte[] array = this.data;
+    if ((int.Parse(array.Length.ToString()) >= ((23 + 1))))  {
+     byte destVariable = array[23];
+     return destVariable;
+    }
+    return null;
+   }
+  }
   [Field(22)]
   [System.ComponentModel.TypeConverter(typeof(CustomBitConverter))]
   public byte SMF92VFM_SynchOnly {
    get {
-    // Masks bit 0 (value 1) of byte 22 and needs 23 bytes of data; no getter in this file reads
-    // the other bits of byte 22. A short section returns 0, which cannot be told apart from a
-    // clear flag.
+    // Masks bit 0 (value 1) of byte 22 and needs 23 bytes of data; the other bits of byte 22 are
+    // only available through SMF92VFM_RawHigh. A short section returns 0, the same as a clear
+    // flag; SMF92VFM_RawHigh is null only for the short section.
     byte[] array = this.data;
     if ((int.Parse(array.Length.ToString()) >= ((22 + 1))))  {
      byte destVariable = byte.Parse((((byte)(array[22])) & 1).ToString());
@@ -324,6 +348,16 @@
     return null;
    }
   }
+  public byte? SMF92VFG_Raw {
+   get {
+    byte[] array = this.data;
+    if ((int.Parse(array.Length.ToString()) >= ((148 + 1))))  {
+     byte destVariable = array[148];
+     return destVariable;
+    }
+    return null;
+   }
+  }
   [Field(147.50390625)]
   [System.ComponentModel.TypeConverter(typeof(CustomBitConverter))]
   public byte SMF92VFG_SMF92VUI {
@@ -350,12 +384,22 @@
     return 0;
    }
   }
+  public byte? SMF92VOF_Raw {
+   get {
+    byte[] array = this.data;
+    if ((int.Parse(array.Length.ToString()) >= ((149 + 1))))  {
+     byte destVariable = array[149];
+     return destVariable;
+    }
+    return null;
+   }
+  }
   [Field(148.50390625)]
   [System.ComponentModel.TypeConverter(typeof(CustomBitConverter))]
   public byte SMF92VOF_SMF92VOL {
    get {
     byte[] array = this.data;
-    // Bytes 149 and 150 share one layout: the four getters for each byte read bits 7, 6, 5 and 4
+    // Bytes 149 and 150 share one layout: the four flag getters for each read bits 7, 6, 5 and 4
     // (values 128, 64, 32, 16). So the SMF92VOF_ and SMF92VNF_ properties with the same suffix
     // read the same bit of neighbouring bytes. For byte 149 = 0xA0 (1010 0000), SMF92VOL is 1,
     // SMF92VON 0, SMF92VOD 1 and SMF92VOS 0.
@@ -400,6 +444,16 @@
      return destVariable;
     }
     return 0;
+   }
+  }
+  public byte? SMF92VNF_Raw {
+   get {
+    byte[] array = this.data;
+    if ((int.Parse(array.Length.ToString()) >= ((150 + 1))))  {
+     byte destVariable = array[150];
+     return destVariable;
+    }
+    return null;
    }
   }
   [Field(149.50390625)]
@@ -514,6 +568,16 @@
     return null;
    }
   }
+  public byte? SMF92OFG_Raw {
+   get {
+    byte[] array = this.data;
+    if ((int.Parse(array.Length.ToString()) >= ((9 + 1))))  {
+     byte destVariable = array[9];
+     return destVariable;
+    }
+    return null;
+   }
+  }
   [Field(8.50390625)]
   [System.ComponentModel.TypeConverter(typeof(CustomBitConverter))]
   public byte SMF92OFG_Vnode_Interface_Service {
@@ -675,6 +739,16 @@
     // The type byte sits at offset 16 here, not at 8, and it feeds this class's FileType.
     if ((int.Parse(array.Length.ToString()) >= ((16 + 1))))  {
      byte destVariable = array[16];
+     return destVariable;
+    }
+    return null;
+   }
+  }
+  public byte? SMF92CFG_Raw {
+   get {
+    byte[] array = this.data;
+    if ((int.Parse(array.Length.ToString()) >= ((17 + 1))))  {
+     byte destVariable = array[17];
      return destVariable;
     }
     return null;
